A journal entry can be converted and written to XML even when its content contradicts itself: the lines do not sum to zero, a line belongs to another journal, a line number repeats, or an account or account group is missing. Nothing on the journal reveals this, so the fault only surfaces after migration. We want a converted journal to say on request what is wrong and which line is at fault, with its balance, while the XML layout stays as it is. Converting a record without lines into a reused journal must also stop keeping the previous record's lines.

The journal object is a carrier between the source records and the XML. The summary at the top of the source describes its work: it copies header fields, derives one flag from the exchange rate, and maps each source line, looking up an account group on the way. The only help it gives to error reporting is a label made of date, Id and reference. That label says which journal is meant, but nothing says whether the journal makes sense.

For bookkeeping data that is a gap. A journal entry has rules of its own, the first being that its lines balance. The converted object is the natural place to check them, because header and lines sit together there for the first time in the shape that gets written. Checked later, the same fault has to be traced back from a finished file.

There is also a quieter way for bad content to arise. When JournalLine.MapRecord receives a null record, or one of another type, it returns and leaves the line untouched. A freshly created line then has no AccountID and only default values elsewhere. I don't want to turn that into an exception, since callers probably rely on the lenient behaviour, but the result should be recognisable. A null or empty AccountID is a good marker, so I expose it as HasAccount and say so in the comment at that early return.

I want the checks to be something a caller asks for, not something that happens during mapping. Throwing from MapRecord would stop migrations that go through today, and writing findings into attributes would alter the XML that the importing side reads. A method on Journal that returns a list avoids both. It works from the current property values, so it also gives the right answer for a journal filled in by other means than mapping.

Each finding carries a kind and, where one applies, the line at fault. I deliberately give it no message text. The existing label takes its layout from a localized resource string, and hard-coded English beside it would be a step backwards. A caller that builds a report can combine GetIdentifiableInfo with the kind and the line number, and choose its own wording.

Balance is the plain sum of Amount over the lines. It rests on an assumption: debits and credits have to arrive with opposite signs. That is probably so, because a line carries a single Amount, but it still has to be confirmed against the source data before anyone acts on the result. If it turned out wrong, the harm would be false findings and not damaged output, since the check changes nothing that is written.

I leave AmountForeign out of the balance. In a multi-currency journal a line that only corrects a rate difference can rightly have a home amount and no foreign one, so demanding that the foreign column sum to zero would flag sound entries. The comparison with zero is exact. The amounts are decimal, so 0.10 and 0.20 against -0.30 give zero without the residue that binary floating point would leave, and I see no need for a tolerance that could hide a real one-cent difference.

The checks split by what they need to know. A line can judge itself once it is told the journal's Id: it lacks an account, it points to another journal, or it lacks an account group. Whether its line number is repeated depends on its siblings, so the journal decides that with a set of the numbers already met. The first line with a number is accepted and every later one with the same number is reported.

A line without an account gets that one finding and no more. Its JournalId and LineNum are still zero, so running the other checks would report a wrong journal and perhaps a repeated number for a single cause. For the same reason such lines are kept out of the set of used numbers. They still count in the balance, where their zero Amount makes no difference.

The comparison of JournalId with Id takes the name at its word. The header also has RecId and JournalNum, and it is worth checking with real data that Id is the one the lines refer to. The account group check likewise depends on the lookup giving back null or an empty string for an account it does not know. If it throws or returns some default group instead, that kind simply never appears, which is harmless.

One existing behaviour gets in the way. A null or empty line sequence leaves JournalLines unassigned, which is fine for a new object but not for a reused one, because the list from the earlier record survives. The findings would then describe lines that belong to a different journal, and the property's own comment, which promises null when the header has no lines, would be untrue. Setting JournalLines to null before looking at the source sequence cures this. A caller that maps a record without lines into a used journal will now see null where it saw the old list.

Take a journal with Id 7 and two lines, numbered 1 and 2, both with JournalId 7, an account and a group, and amounts 100.00 and -60.00. At present it is converted and nothing remarks on it. With the new members Balance is 40.00 and the list holds one OutOfBalance entry whose Line is null. If the second amount is -100.00 but both lines are numbered 1, Balance is zero and the single entry is RepeatedLineNum, pointing at the second line. If that same object is then mapped from a header with no lines, it keeps those two lines today; afterwards JournalLines is null, Balance is 0 and the only entry is NoLines.

The serialized form needs care, because XmlSerializer looks at public properties. Balance and HasAccount have no setter, so it would pass over them anyway, but I mark both with XmlIgnore so that the intent is explicit and survives someone adding a setter later. Methods are never serialized, and the finding type is not reachable from any serialized property. Element and attribute names and their order therefore stay put.

Tests should pin down each kind on its own, with a sound journal yielding an empty list and not null. They should cover an unmapped line giving exactly one finding, two such lines not being called repeats of each other, and three lines sharing a number giving two findings. They should fix the order, with line findings first and the balance last. Finally, one test should map a journal with lines and then one without into the same object, and another should serialize a journal and confirm that neither Balance nor HasAccount appears in the XML.

@@ -3,7 +3,8 @@
  * elements. Journal.MapRecord copies the header fields and derives UseMultiCurrency from the
  * exchange rate. It then maps each source line through JournalLine.MapRecord, which also looks up
  * an account group for the line's account. GetIdentifiableInfo builds a localized label from the
- * date, Id and reference for error reports.
+ * date, Id and reference for error reports. FindInconsistencies lists on request what is wrong with
+ * a journal, such as lines that do not sum to zero. It has no influence on the serialized XML.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,17 @@
 
         [XmlAttribute]
         public int JournalType { get; set; }
+
+        /// <summary>
+        /// Gets the sum of Amount over all lines, which is zero for a journal that balances or has
+        /// no lines. Debits and credits are expected to carry opposite signs. AmountForeign is not
+        /// considered, because a line may rightly have a home amount only.
+        /// </summary>
+        [XmlIgnore]
+        public decimal Balance
+        {
+            get { return JournalLines == null ? 0m : JournalLines.Sum(line => line.Amount); }
+        }
 
         /// <summary>
         /// Child element list, left null when the header has no lines.
@@ -98,8 +110,10 @@
             RecId = s50JournalHeader.RecId;
             JournalType = s50JournalHeader.JournalType;
 
-            // A null or empty line sequence leaves JournalLines unassigned. Otherwise a new list
-            // replaces any earlier one, so a repeated mapping does not pile up lines.
+            // A repeated mapping must not keep the lines of an earlier record, so JournalLines goes
+            // back to null first. It stays null for a null or empty line sequence.
+            JournalLines = null;
+
             if (s50JournalHeader.JournalLines != null &&
                 s50JournalHeader.JournalLines.Count() > 0)
             {
@@ -114,6 +128,46 @@
             }
         }
 
+        /// <summary>
+        /// Lists what is wrong with the journal as it stands now. Findings about single lines come
+        /// first, in line order, and the balance comes last. The list is empty, never null, for a
+        /// consistent journal.
+        /// </summary>
+        public List<JournalInconsistency> FindInconsistencies()
+        {
+            var findings = new List<JournalInconsistency>();
+
+            if (JournalLines == null || JournalLines.Count == 0)
+            {
+                findings.Add(new JournalInconsistency(JournalInconsistencyKind.NoLines, null));
+                return findings;
+            }
+
+            var usedLineNums = new HashSet<int>();
+
+            foreach (var line in JournalLines)
+            {
+                foreach (var kind in line.FindInconsistencies(Id))
+                {
+                    findings.Add(new JournalInconsistency(kind, line));
+                }
+
+                // The first line with a number is accepted, every later one is reported. Lines
+                // without an account were never mapped, so their number means nothing.
+                if (line.HasAccount && !usedLineNums.Add(line.LineNum))
+                {
+                    findings.Add(new JournalInconsistency(JournalInconsistencyKind.RepeatedLineNum, line));
+                }
+            }
+
+            if (Balance != 0m)
+            {
+                findings.Add(new JournalInconsistency(JournalInconsistencyKind.OutOfBalance, null));
+            }
+
+            return findings;
+        }
+
         public override string GetIdentifiableInfo()
         {
             // The resource string gives the layout and receives the current-culture short date, Id
@@ -122,6 +176,44 @@
         }
     }
 
+    /// <summary>
+    /// The ways in which a journal can contradict itself.
+    /// </summary>
+    public enum JournalInconsistencyKind
+    {
+        /// <summary>The journal has no lines.</summary>
+        NoLines,
+        /// <summary>The line has no account, as when its source record could not be mapped.</summary>
+        MissingAccount,
+        /// <summary>The line refers to a journal other than the one that holds it.</summary>
+        OtherJournal,
+        /// <summary>No account group is known for the account of the line.</summary>
+        MissingAccountGroup,
+        /// <summary>An earlier line of the journal has the same line number.</summary>
+        RepeatedLineNum,
+        /// <summary>The line amounts do not sum to zero.</summary>
+        OutOfBalance
+    }
+
+    /// <summary>
+    /// A single finding of Journal.FindInconsistencies.
+    /// </summary>
+    public class JournalInconsistency
+    {
+        public JournalInconsistency(JournalInconsistencyKind kind, JournalLine line)
+        {
+            Kind = kind;
+            Line = line;
+        }
+
+        public JournalInconsistencyKind Kind { get; private set; }
+
+        /// <summary>
+        /// Gets the line at fault, or null when the finding concerns the whole journal.
+        /// </summary>
+        public JournalLine Line { get; private set; }
+    }
+
     [XmlType("JournalLine")]
     public class JournalLine : S50XMLBase
     {
@@ -158,6 +250,38 @@
         [XmlAttribute]
         public string AccountNameF { get; set; }
 
+        /// <summary>
+        /// Gets whether the line names an account. A line that was never mapped does not.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAccount
+        {
+            get { return !string.IsNullOrEmpty(AccountID); }
+        }
+
+        /// <summary>
+        /// Lists the faults that show on the line itself, given the Id of the journal that holds it.
+        /// </summary>
+        internal IEnumerable<JournalInconsistencyKind> FindInconsistencies(int expectedJournalId)
+        {
+            if (!HasAccount)
+            {
+                // The other fields are still defaults and would only repeat the same fault.
+                yield return JournalInconsistencyKind.MissingAccount;
+                yield break;
+            }
+
+            if (JournalId != expectedJournalId)
+            {
+                yield return JournalInconsistencyKind.OtherJournal;
+            }
+
+            if (string.IsNullOrEmpty(AccountGroup))
+            {
+                yield return JournalInconsistencyKind.MissingAccountGroup;
+            }
+        }
+
         public override void MapRecord(IRecord record)
         {
             var s50JournalLineHeader = record as S50JournalLine;
@@ -165,7 +289,8 @@
             // skip processing  if record is not of the expected type
             if (s50JournalLineHeader == null)
             {
-                // A null record, or a record of another type, leaves the line untouched.
+                // A null record, or a record of another type, leaves the line untouched. A new line
+                // then has no AccountID, which FindInconsistencies reports as a missing account.
                 return;
             }
 
